When a color picker is disabled, its color cells do not look disabled. A color swatch keeps its full color, the red line of the None item stays bright red, and the More Colors picture is painted exactly as in the active state, so a user cannot tell from them that the control will not respond. Items drawn as disabled should have a visibly muted swatch, line and picture, all treated alike, with enough hue left to recognize the chosen color. Enabled items must look exactly as they do now, and an item's stored color must not change.

DrawShape is told whether an item is enabled, but most of what it paints ignores the answer. The swatch is filled with a SolidBrush built straight from the item's resolved color, the None glyph is a two-pixel line in Color.Red, and More Colors is a plain DrawImage of its picture. None of those three calls looks at the enabled argument. Only the DrawFrame call that follows the swatch receives it in the lines that matter here.

The cause is simple: the flag arrives as a parameter and is passed on to helpers that accept it, while the direct Graphics calls have no such parameter, so somebody has to compute a different color for them. The text drawn for Automatic and None probably already responds to the flag, since it goes through a helper, so I leave the text alone. What remains is the three direct calls, and they are the parts that carry most of the color on screen.

This matters because ColorItem is the item type of ColorSelector, which is a DropDownPicker of these items. A disabled selector most likely still paints its selected item, and a large saturated block of color is the strongest visual signal it has. If that block does not change, a muted frame around it is easy to miss.

The first thing to settle is what disabled should look like. Replacing the swatch with flat gray would be unmistakable, but it throws away information: a disabled picker still has a value, and the user may want to read it. Only fading toward the window background keeps the hue, yet a faded red is a clean pale red, which looks much like an ordinary lighter color in a palette. I therefore do both in moderation: pull the color halfway toward its own gray, then keep forty percent of the result and let the window background supply the rest.

ControlPaint has a stock routine for disabled images, and I considered it for the More Colors picture. It draws at a point and has no destination size, whereas the present call stretches the picture to bounds. Using it could change the size of the picture between states. It also applies its own gray treatment, which would not match the swatch and the line. An ImageAttributes with a color matrix lets me keep the same destination rectangle and apply the same arithmetic as for solid colors.

That gives two forms of one formula. GetPaintColor handles a single color for the swatch and the None line, and CreateDisabledMatrix expresses the same mix as a matrix for the picture. Both read the same constants for saturation, strength and the gray weights, so adjusting the look later means changing one value and not hunting for a second copy. Small rounding differences of a level or so between the two are possible, because the imaging library does its own rounding, and nobody will see them.

Take an opaque red swatch, (255, 0, 0), on a white window background. Today the brush is (255, 0, 0) whether enabled is true or false. With the new code and enabled false, the gray value is about 76.2; the red channel is pulled to about 165.6 and then faded to 219, while green and blue are pulled to about 38.1 and faded to 168. The fill becomes (219, 168, 168), a dull pink that still reads as red. The None line starts from Color.Red too, so it lands on the same value.

Black is the other useful example. Today a disabled black swatch is solid black. Its gray is zero, so the desaturation step does nothing, and the fade takes each channel from 0 to 153 on a white background, giving (153, 153, 153). With enabled true, both examples return from GetPaintColor unchanged on the first test, so the brush and the pen get exactly the color they get today.

White on a white window is the limit of this approach: it stays white, since there is nothing to mute and nothing to fade. I accept that. The frame drawn after the fill still receives the enabled flag, and inventing an overlay such as hatching only for very light colors would make the palette look inconsistent. The background is read from SystemColors.Window each time, not fixed as white, so on a dark window color the swatch fades toward dark, which is the right direction there.

Alpha has to be left alone. An item starts from SpreadsheetGear.Colors.Empty, and that may well resolve to a transparent drawing color; muting it must not turn it into something visible. GetPaintColor passes color.A through, and the matrix has an identity entry for alpha with no offset in that column. Transparent pixels in the picture therefore remain transparent, and whatever is beneath shows through as before. That is also why I blend toward the window color in the channels and do not lower the alpha: a translucent picture would depend on what had been painted underneath.

There is a naming trap with the imports. System.Drawing.Imaging has a ColorPalette type of its own, and this code refers to ColorPalette everywhere to recognize its special items. Importing the whole namespace risks an ambiguity, depending on where the palette class is declared. Two aliases, for ColorMatrix and ImageAttributes, bring in exactly what is needed and avoid the question.

The selected More Colors item needs no special handling. The picture is only drawn when the item is not selected; a selected one falls through to the swatch fill and is muted there like any other cell. A missing scheme is equally unaffected, because the fill is still guarded by the same Palette check and only the frame is drawn in that case.

Nothing that callers read changes. The muted value exists only as the argument of a brush or a pen, or inside the image attributes, and is never written back to the item. Code that asks the item for its color or its color spec therefore receives the stored value, whatever state it was last painted in. The new ImageAttributes is disposed with a using statement, in line with how the pen and brush are already handled.

A test should paint into a bitmap and read pixels back. With enabled true, the center of a red swatch must be exactly (255, 0, 0); with enabled false on a white window color, it must be (219, 168, 168), or in general the blend with whatever SystemColors.Window reports. The None line can be checked at its middle, away from the ends. For the picture, I would compare the two states, confirm that the covered area is the same, and allow a tolerance of a level or two per channel. A last check should confirm that GetColor returns an equal value before and after a disabled paint. Whether every control passes a truthful enabled flag still has to be checked, since a wrong one now shows.

@@ -4,13 +4,18 @@
  * store the direct form, while SetThemeIndex and untinted theme specs store the index form. The
  * owning ColorPalette supplies the scheme and the theme-color flag. It also identifies the special
  * Automatic, None and More Colors items, which change how the item draws, whether it can be
- * selected, and whether a click opens the system color dialog.
+ * selected, and whether a click opens the system color dialog. A disabled item paints its swatch,
+ * glyph line or image in muted colors; the stored color is not affected by that.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SpreadsheetGear.Themes;
 using SpreadsheetGear.Windows.Forms.Properties;
+// Aliases instead of the whole System.Drawing.Imaging namespace, which has a ColorPalette type of
+// its own.
+using ColorMatrix = System.Drawing.Imaging.ColorMatrix;
+using ImageAttributes = System.Drawing.Imaging.ImageAttributes;
 
 /// <summary>
 /// A single color entry of a color palette.
@@ -29,6 +34,23 @@
 	ValueKind _itemType = ValueKind.Direct;
 	ThemeColor2 _rgb = new ThemeColor2(SpreadsheetGear.Colors.Empty);
 	int _colorIndex;
+
+	/// <summary>
+	/// Share of its saturation that a color keeps when the item is drawn disabled; 0 would be a
+	/// pure gray.
+	/// </summary>
+	private const float DisabledSaturation = 0.5F;
+
+	/// <summary>
+	/// Share of the desaturated color that remains when the item is drawn disabled; the rest is
+	/// taken from the window background.
+	/// </summary>
+	private const float DisabledStrength = 0.4F;
+
+	// Contribution of each channel to the perceived gray value of a color; they add up to 1.
+	private const float RedWeight = 0.299F;
+	private const float GreenWeight = 0.587F;
+	private const float BlueWeight = 0.114F;
 
 	internal ColorItem(int text, ColorPalette picker)
 		: base(text)
@@ -159,11 +181,84 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the color to paint with: the given color for an enabled item, or a muted version of
+	/// it for a disabled one. The alpha value is kept, so a transparent color stays transparent.
+	/// </summary>
+	private static Color GetPaintColor(Color color, bool enabled)
+	{
+		if (enabled)
+			return color;
+
+		Color background = SystemColors.Window;
+		float gray = (color.R * RedWeight) + (color.G * GreenWeight) + (color.B * BlueWeight);
+		return Color.FromArgb(
+			color.A,
+			MuteChannel(color.R, gray, background.R),
+			MuteChannel(color.G, gray, background.G),
+			MuteChannel(color.B, gray, background.B));
+	}
+
+	/// <summary>
+	/// Moves one channel toward the gray value of its color, and the result toward the background.
+	/// </summary>
+	private static int MuteChannel(float channel, float gray, float background)
+	{
+		float desaturated = gray + ((channel - gray) * DisabledSaturation);
+		float faded = background + ((desaturated - background) * DisabledStrength);
+		return (int)Math.Round(faded);
+	}
+
+	/// <summary>
+	/// Builds the matrix that mutes an image in the same way as GetPaintColor mutes one color.
+	/// </summary>
+	private static ColorMatrix CreateDisabledMatrix()
+	{
+		// Each output channel is made of its own input channel, the gray value of all three input
+		// channels, and a constant part of the window background.
+		float own = DisabledSaturation * DisabledStrength;
+		float shared = (1.0F - DisabledSaturation) * DisabledStrength;
+		float red = RedWeight * shared;
+		float green = GreenWeight * shared;
+		float blue = BlueWeight * shared;
+
+		// Matrix offsets are on a scale of 0 to 1, while color channels go up to 255.
+		float offset = (1.0F - DisabledStrength) / 255.0F;
+		Color background = SystemColors.Window;
+
+		return new ColorMatrix(new float[][]
+		{
+			new float[] { red + own, red, red, 0.0F, 0.0F },
+			new float[] { green, green + own, green, 0.0F, 0.0F },
+			new float[] { blue, blue, blue + own, 0.0F, 0.0F },
+			new float[] { 0.0F, 0.0F, 0.0F, 1.0F, 0.0F },
+			new float[] { background.R * offset, background.G * offset, background.B * offset, 0.0F, 1.0F }
+		});
+	}
+
+	/// <summary>
+	/// Draws an image stretched to the bounds, muted when the item is disabled.
+	/// </summary>
+	private static void DrawItemImage(Graphics graphics, Image image, Rectangle bounds, bool enabled)
+	{
+		if (enabled)
+		{
+			graphics.DrawImage(image, bounds);
+			return;
+		}
+
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(CreateDisabledMatrix());
+			graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		}
+	}
+
 	internal override void DrawShape(Graphics graphics, Rectangle bounds, bool selected, bool enabled)
 	{
 		// Automatic and None items draw their name as text when selected; otherwise they draw a
 		// glyph on the window background: a bold "A", or a red diagonal line from bottom-left to
-		// top-right.
+		// top-right, which is muted when the item is disabled.
 		if (ColorPalette.IsAutomaticItem(this))
 		{
 			if (selected)
@@ -183,7 +278,7 @@
 				return;
 			}
 			graphics.FillRectangle(SystemBrushes.Window, bounds);
-			using (Pen redPen = new Pen(Color.Red, 2.0F))
+			using (Pen redPen = new Pen(GetPaintColor(Color.Red, enabled), 2.0F))
 				graphics.DrawLine(redPen, bounds.X, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
 		}
 		else
@@ -192,7 +287,7 @@
 			// and fills with its current color like a normal cell.
 			if (ColorPalette.IsMoreColorsItem(this) && !selected)
 			{
-				graphics.DrawImage(SpreadsheetGear.Windows.Forms.Properties.Resources.moreColors_Image, bounds);
+				DrawItemImage(graphics, SpreadsheetGear.Windows.Forms.Properties.Resources.moreColors_Image, bounds, enabled);
 				return;
 			}
 			// Without a scheme the fill is skipped, and only the frame is drawn.
@@ -200,8 +295,12 @@
 			{
 				ThemeColor2 color = GetColor();
 				if (color != null)
-					using (SolidBrush brush = new SolidBrush(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.ToColor(Palette.ColorContext()))))
+				{
+					Color swatch = SpreadsheetGear.Drawing.Color.GetDrawingColor(color.ToColor(Palette.ColorContext()));
+					// Only the painted color is muted; the item keeps its own color.
+					using (SolidBrush brush = new SolidBrush(GetPaintColor(swatch, enabled)))
 						graphics.FillRectangle(brush, bounds);
+				}
 			}
 			DrawFrame(graphics, bounds, selected, enabled);
 		}
